An invoice built from outgoing fiscal notes without a contract, or from a contract with no installment schedule, always gets one duplicate for the full net amount, due on the latest emission date. Debit-note invoices likewise get a single duplicate due today. Customers who pay over several months force users to rebuild the duplicates by hand.

Callers should be able to ask for N installments a fixed number of days apart. The amounts should be split to the cent, with the last installment absorbing any remainder. Invalid counts or intervals should be rejected.

Asking for a split on a contract that defines its own installments should be refused rather than silently ignored. Debit-note duplicates should also carry the formatted due date, as the other invoices already do. Existing calls must behave exactly as they do now.

Today the duplicates for an outgoing-notes invoice come from one of two local functions. When there is no contract, or the contract has no `Parcelas`, `CriaParcelas` builds a single duplicate. It is numbered "1/1", its value is `fatura.ValorTotalLiquido`, and its due date is `notas.Max(n => n.DataDeEmissao)`, formatted as "dd/MM/yy". Only a contract with its own installments goes through `CriaParcelasDoContrato`, which spreads the value in proportion to each installment's quantity. `CriaFaturaDeNotasDeDebito` is even more fixed. It adds one duplicate dated `DateTime.Today`, numbered "1/1", for the full net value, and it never fills `DataVencimentoFormatada`. So nothing outside a grain contract lets an invoice be split into several payments, although that is an ordinary commercial arrangement.

I want both public methods to accept an installment count and an interval in days. Both are optional parameters, with defaults of 1 installment and 30 days. Tests already call `CriaFaturaDeNotasFiscaisDeSaida(ids, idContrato)` and `CriaFaturaDeNotasDeDebito(new[] { 41, 42 })`. With trailing optional parameters those calls still compile and land on a single installment. I prefer this to a second overload per method, because it adds no surface and keeps one code path. I also prefer it to a settable property on the factory, which would turn a per-invoice choice into shared factory state.

The splitting itself belongs in one private static method that both paths use, called `DivideEmParcelas`. It takes the total, the first due date, the count and the interval. Each installment gets `decimal.Round(valorTotal / quantidadeDeParcelas, 2)`. The due date of installment k is the first due date plus `intervalo * (k - 1)` days, and the number reads "k/N". After the loop, the difference between the total and the sum of the installments goes onto the last one. That mirrors what `CriaParcelasDoContrato` already does with `duplicatas.Last().Valor += diferenca`, so the duplicates always sum exactly to `ValorTotalLiquido`. I round per installment to cents because duplicates are payment documents. The contract path does not round there, and I leave it alone since the contract schedule is not part of this change.

Backward compatibility is the first thing to check. With one installment, the rounded installment is `decimal.Round(total / 1, 2)`. If the total carried more than two decimal places, that alone would change the stored value. The remainder correction then adds back exactly `total - rounded` to the only, and therefore last, installment, so its value equals `fatura.ValorTotalLiquido` as before. The first due date is passed as `notas.Max(n => n.DataDeEmissao)` without `.Date`, just as `CriaParcelas` uses it now. The number is "1/1" and the formatted date uses the same "dd/MM/yy" pattern. Single-installment outgoing invoices therefore come out identical to today's.

The debit-note path gains one visible difference. The shared builder always fills `DataVencimentoFormatada`, so debit-note duplicates now carry it too. I think that is correct rather than a regression, since every other duplicate this factory produces has it. I name it in the task so nobody is surprised. The value, date, number and count of the single default duplicate stay the same. I keep adding into the `fatura.Duplicatas` list created in the object initializer, rather than replacing it, so the list instance the DTO starts with remains the one that is returned.

Validation goes into a small static `ValidaParcelamento`, called at the top of both public methods before the repository is touched. A count below 1 has no meaning, and a count of 0 would divide by zero in the split, so it throws. The interval only matters when there is more than one installment. I reject an interval below 1 only in that case. A caller asking for a single installment with an interval of 0 is then not punished for a parameter that has no effect. The messages follow the file's style of a plain `Exception` with a Portuguese sentence ending in "!".

The contract case needs a deliberate rule. When `contrato` is not null and `contrato.Parcelas` has entries, the duplicates come from the contract schedule. A caller who also asked for, say, 3 installments would get the contract's schedule and never know the request was dropped. I throw instead, right after `contrato` is resolved. The guard uses the same null-and-`Any()` test the existing `fatura.Duplicatas` line uses to choose between the two builders. When the contract exists but has no installments, it falls through to `CriaParcelas`, and the requested split applies there. That is consistent, because that branch is exactly where a single duplicate was being forced before.

I also update the comment next to the `fatura.Duplicatas` assignment. It explains that `CriaParcelas` and `CriaParcelasDoContrato` read `fatura.ValorTotalLiquido` and must run after the full-volume adjustment. That still holds, and now it matters for every installment. I add a sentence saying the caller's split applies only on the `CriaParcelas` branch. `CriaParcelas` shrinks to a call to the shared builder, passing the latest emission date, the net value and the two parameters. The local function keeps its name, so the selection expression does not change.

A worked example helps. Take a contract-less invoice whose `ValorTotalLiquido` is 1000.00 and whose latest note was emitted on 10/03/2024, with 3 installments 30 days apart. The current code gives one duplicate of 1000.00 due 10/03/24. The new code computes 1000.00 / 3 = 333.333…, rounded to 333.33. The three installments sum to 999.99, so the last one receives the extra 0.01. The result is 333.33 due 10/03/24, 333.33 due 09/04/24 and 333.34 due 09/05/24, numbered "1/3", "2/3" and "3/3".

For a debit-note invoice of two notes totalling 250.00, with the defaults, the result is one duplicate of 250.00 due today, numbered "1/1", as now, plus the formatted date. With 2 installments and 15 days, it becomes 125.00 due today and 125.00 due fifteen days later.

Edge cases. A total of zero splits into zero-valued installments and a zero remainder, which is harmless. A total smaller than the number of cents needed, such as 0.02 over 3 installments, gives 0.01, 0.01 and a last installment of 0.00. That is still exact, if odd, and I do not think it warrants a special rule. Large counts are not capped. The factory has no business rule for a maximum, and inventing one would be guesswork. `DateTime.AddDays` handles month and year boundaries, so a 30-day interval drifts against calendar months by design. The parameter is explicitly named in days so that nobody expects "same day next month".

Other options the code suggests were weaker. I could have extended `CriaParcelas` inline and copied the logic into the debit method. That would duplicate the rounding and remainder handling in two places, in a file that already has a copy of the remainder handling inside `CriaParcelasDoContrato`. I could also have reused `CriaParcelasDoContrato`'s proportional approach with equal fractions. It depends on `contrato` and its `VolumeNegociado`, which the debit path and the contract-less path do not have.

Tests should pin down several things. The existing two-argument and one-argument calls must still yield exactly one duplicate equal to the net value, and debit duplicates must now have a formatted date. The 1000.00 over 3 example should give 333.33, 333.33 and 333.34, with due dates 30 days apart and numbers "k/3". A count of 0 must throw on both methods before any repository access. An interval of 0 must throw only when the count is above 1. A contract with `Parcelas`, combined with a requested count of 2, must throw the new message, while the same contract with the default count still produces the contract's schedule unchanged.

@@ -19,8 +19,10 @@
             this.repositorio = repositorio;
         }
 
-        public FaturaDTO CriaFaturaDeNotasFiscaisDeSaida(IEnumerable<int> idsNotas, int? idContrato)
+        public FaturaDTO CriaFaturaDeNotasFiscaisDeSaida(IEnumerable<int> idsNotas, int? idContrato, int quantidadeDeParcelas = 1, int intervaloEntreParcelasEmDias = 30)
         {
+            ValidaParcelamento(quantidadeDeParcelas, intervaloEntreParcelasEmDias);
+
             var notas = repositorio.NotasFiscaisDeSaida.Lista(idsNotas);
 
             repositorio.Associa(notas);
@@ -47,6 +49,11 @@
             // Without idContrato, the contract comes from the first item of the first note. It may
             // be null, and that selects the path without a contract.
             var contrato = !idContrato.HasValue ? primeiraNota.Itens.First().ContratoDeVendaDeGraos : repositorio.ContratosDeVendaDeGraos.Consulta(idContrato.Value);
+
+            // Contract installments define the duplicates on their own, so a split requested by
+            // the caller would be silently ignored. Refuse it instead.
+            if (quantidadeDeParcelas > 1 && contrato != null && contrato.Parcelas != null && contrato.Parcelas.Any())
+                throw new Exception("Parcelamento não permitido para contratos com parcelas definidas!");
 
             // The already-invoiced rule depends on the contract. With no contract, or weight taken
             // at origin, any existing invoice blocks the note. Otherwise, if there are
@@ -150,7 +157,8 @@
             }
 
             // CriaParcelas and CriaParcelasDoContrato read fatura.ValorTotalLiquido, so they must
-            // run after the adjustment above.
+            // run after the adjustment above. The split requested by the caller only applies to
+            // CriaParcelas; contracts with installments use their own schedule.
             fatura.Duplicatas = contrato == null || contrato.Parcelas == null || !contrato.Parcelas.Any() ? CriaParcelas() : CriaParcelasDoContrato();
 
             return fatura;
@@ -263,19 +271,9 @@
 
 			BindingList<FaturaDTO.Duplicata> CriaParcelas()
             {
-				var duplicatas = new BindingList<FaturaDTO.Duplicata>();
-
-				var duplicata = new FaturaDTO.Duplicata
-				{
-					DataVencimento = notas.Max(n => n.DataDeEmissao),
-					DataVencimentoFormatada = notas.Max(n => n.DataDeEmissao).ToString("dd/MM/yy"),
-					NumeroParcela = "1/1",
-					Valor = fatura.ValorTotalLiquido
-				};
-
-				duplicatas.Add(duplicata);
-
-				return duplicatas;
+				// The first installment falls due on the latest emission date; with a single
+				// installment this is the same duplicate as always, for the whole net value.
+				return DivideEmParcelas(fatura.ValorTotalLiquido, notas.Max(n => n.DataDeEmissao), quantidadeDeParcelas, intervaloEntreParcelasEmDias);
 			}
 
 			BindingList<FaturaDTO.Duplicata> CriaParcelasDoContrato()
@@ -309,8 +307,10 @@
 			#endregion
 		}
 
-		public FaturaDTO CriaFaturaDeNotasDeDebito(IEnumerable<int> idsNotas)
+		public FaturaDTO CriaFaturaDeNotasDeDebito(IEnumerable<int> idsNotas, int quantidadeDeParcelas = 1, int intervaloEntreParcelasEmDias = 30)
         {
+			ValidaParcelamento(quantidadeDeParcelas, intervaloEntreParcelasEmDias);
+
 			var notas = repositorio.NotasDeDebito.ListaNotas(idsNotas);
 			// Ids that are not found cause a count mismatch.
 			if (notas.Count != idsNotas.Count())
@@ -356,16 +356,50 @@
 			fatura.ValorTotalBruto = fatura.Itens.Sum(i => i.ValorBruto);
 			fatura.ValorTotalLiquido = fatura.Itens.Sum(i => i.ValorLiquido);
 
-			var duplicata = new FaturaDTO.Duplicata
+			// The first installment falls due today, as the single duplicate always did.
+			foreach (var duplicata in DivideEmParcelas(fatura.ValorTotalLiquido, DateTime.Today, quantidadeDeParcelas, intervaloEntreParcelasEmDias))
+				fatura.Duplicatas.Add(duplicata);
+
+			return fatura;
+		}
+
+		private static void ValidaParcelamento(int quantidadeDeParcelas, int intervaloEntreParcelasEmDias)
+		{
+			if (quantidadeDeParcelas < 1)
+				throw new Exception("A quantidade de parcelas deve ser maior que zero!");
+			// The interval only matters when there is more than one installment.
+			if (quantidadeDeParcelas > 1 && intervaloEntreParcelasEmDias < 1)
+				throw new Exception("O intervalo entre parcelas deve ser maior que zero!");
+		}
+
+		private static BindingList<FaturaDTO.Duplicata> DivideEmParcelas(decimal valorTotal, DateTime primeiroVencimento, int quantidadeDeParcelas, int intervaloEntreParcelasEmDias)
+		{
+			var duplicatas = new BindingList<FaturaDTO.Duplicata>();
+
+			// Each installment is the total split evenly and rounded to cents. Example: 1000.00
+			// in 3 installments gives 333.33, 333.33 and 333.34.
+			var valorDaParcela = decimal.Round(valorTotal / quantidadeDeParcelas, 2);
+
+			for (var parcela = 1; parcela <= quantidadeDeParcelas; parcela++)
 			{
-				DataVencimento = DateTime.Today,
-				NumeroParcela = "1/1",
-				Valor = fatura.ValorTotalLiquido
-			};
-
-			fatura.Duplicatas.Add(duplicata);
-
-			return fatura;
+				var vencimento = primeiroVencimento.AddDays(intervaloEntreParcelasEmDias * (parcela - 1));
+				var duplicata = new FaturaDTO.Duplicata
+				{
+					DataVencimento = vencimento,
+					DataVencimentoFormatada = vencimento.ToString("dd/MM/yy"),
+					NumeroParcela = $"{parcela}/{quantidadeDeParcelas}",
+					Valor = valorDaParcela
+				};
+				duplicatas.Add(duplicata);
+			}
+
+			// The last installment absorbs the rounding remainder so the duplicates sum to the
+			// total exactly; with one installment it keeps the total unrounded.
+			var diferenca = valorTotal - duplicatas.Sum(d => d.Valor);
+
+			duplicatas.Last().Valor += diferenca;
+
+			return duplicatas;
 		}
 	}
 }
